Colours picked in the viewer settings window go straight into the viewer, and the ones they replace are forgotten. Offer the window a way to return all four colours to what they were when the viewer was attached, so experimenting with colours is safe.

The ViewerVM setter only stores the reference it receives. The window's colour dialogs write their result directly to ViewerVM.StramienKleur and its three siblings and then call VerversKleuren, so each choice overwrites the previous value. Nothing in the setter or in VerversKleuren holds on to the earlier colour, and the only way back is to remember it and pick it again by hand.

The moment ViewerVM is assigned is the natural point to remember the colours, because the window hands over its viewer there before any dialog can change anything. I keep four System.Drawing.Color fields, fully qualified because System.Windows.Media has a Color of its own. It is a value type, so later assignments on the viewer cannot alter what I stored. Going back to fixed defaults would be another option, but it would discard a user's own earlier colours, and I would have to invent those defaults here. HerstelBeginKleuren writes the four values back through the wrapped properties, the same route the dialogs use, and finishes with VerversKleuren so that bound brushes are read again.

Suppose StramienKleur is Color.Orange when the viewer is attached, and the user picks blue and then red. Today the property holds red and orange is lost. With the new method, a call puts orange back, and the brush is re-read as 255, 255, 165, 0. If nothing was changed, the call writes the same four values again.

Assigning null to ViewerVM works today and must keep working, so the colours are only read for a non-null value. Assigning a viewer again takes a new starting point. Transparencies stay out of this, and the method does not save anything; saving remains with InstellingenOpslaan. The window still needs a button that calls the method. A test should change all four colours, restore them, check each value, and check that PropertyChanged fires for the four brush names.

@@ -18,6 +18,10 @@
     {
         private StramienViewer3DViewModel mViewerVM;
         private ObservableCollection<string> mKoppelModussen;
+        private System.Drawing.Color mBeginStramienKleur;
+        private System.Drawing.Color mBeginSubstramienKleur;
+        private System.Drawing.Color mBeginSelectieKleur;
+        private System.Drawing.Color mBeginAchtergrondKleur;
 
         public Viewer3DInstellingenViewModel()
         {
@@ -29,7 +33,18 @@
 
         public StramienViewer3DViewModel ViewerVM
         {
-            set { mViewerVM = value; }
+            set
+            {
+                mViewerVM = value;
+                if (mViewerVM != null)
+                {
+                    // Starting point for HerstelBeginKleuren.
+                    mBeginStramienKleur = mViewerVM.StramienKleur;
+                    mBeginSubstramienKleur = mViewerVM.SubstramienKleur;
+                    mBeginSelectieKleur = mViewerVM.SelectieKleur;
+                    mBeginAchtergrondKleur = mViewerVM.AchtergrondKleur;
+                }
+            }
             get { return mViewerVM; }
         }
 
@@ -193,6 +208,18 @@
             OnPropertyChanged("SubstramienKleur");
             OnPropertyChanged("SelectieKleur");
             OnPropertyChanged("AchtergrondKleur");
+        }
+
+        /// <summary>
+        /// Puts back the four colours the viewer had when ViewerVM was last assigned.
+        /// </summary>
+        public void HerstelBeginKleuren()
+        {
+            mViewerVM.StramienKleur = mBeginStramienKleur;
+            mViewerVM.SubstramienKleur = mBeginSubstramienKleur;
+            mViewerVM.SelectieKleur = mBeginSelectieKleur;
+            mViewerVM.AchtergrondKleur = mBeginAchtergrondKleur;
+            VerversKleuren();
         }
 
         public static Brush NaarMediaBrush(System.Drawing.Color Kleur)
